Selecting a stage whose event has ended is handled badly. The player is first told about a full part inventory or offered a stamina refill, and learns only afterwards that the stage is gone. The expiry popup then just steps back a page without refreshing the events, while the page's own expiry notice reloads them and goes to RACE. Both notices can also appear for the same expiry. An ended or missing event should be reported before anything else, exactly once, with further selections ignored, and always end in reloaded events and the RACE page. Popup texts stay as they are.

The selection handler asks its questions in an unhelpful order. onSelectStage starts with CheckPartInventory, then compares the stage cost with the player's stamina, and only in the innermost branch looks up the event and its endDate. The first two are things the player can fix, by clearing parts or refilling stamina. The third is final. Asking it last means the player can be sent off to fix something for a stage that can no longer be started.

Stamina is the worse case. When cost is greater than GetStamina, the handler shows the refill popup and, on success, moves to SHOP/STAMINA. Nothing on that path has looked at the event. The player may refill, come back, pick the same stage and only then read ITEM_TIME_EXPIRED.

The second weakness is what follows the expiry popup. There are two of them. ShowTimeExpiredPopup, reached from a selection, calls pageBacked on any response. HandleOnEventExpired, which serves the event-expired callback, puts up a loader page, runs LoadActivityEvents and LoadCurrentEventsProgress, removes the loader and goes to the RACE shortcut. The same fact therefore leads to two different places, and only one of them refreshes the data. After pageBacked the player probably lands on a list that still offers the ended event.

The third weakness is that the two can overlap. The selection path counts an event as expired when one second or less remains, so it can open its popup slightly before the real end. The view most likely reports the expiry by itself moments later, and HandleOnEventExpired then queues a second popup with EVENT_EXPIRE. Answering the first steps back, and answering the second starts a loader and a jump to RACE from a page the player has already left.

An example shows the order problem. Take an event whose endDate is ten minutes in the past, a stage cost of 8, stamina of 5 and no full inventory. Under the present lines 8 is greater than 5, so the refill popup appears and the end date is never read. Under the new lines the event check fails first, ITEM_TIME_EXPIRED is shown, and the stamina comparison is never reached.

A second example shows the overlap. The event ends in 0.5 seconds, the cost is 5 and the stamina is 5. Today the cost passes, 0.5 is not greater than 1, and the selection popup opens; if the view reports half a second later, a second popup joins the queue. With the new lines the selection popup opens in the same way, but the later report finds isLeavingExpiredEvent already true and returns. One answer leads to one reload and one move to RACE.

For the order, I read the activation data at the top of onSelectStage and check its eventId straight away, before the inventory. Placing the event check only ahead of stamina would be a smaller move, but it would leave the full-inventory popup in front of it, and that popup has the same flaw: it asks the player to deal with something that no longer matters. Inventory and stamina keep their order relative to each other, so a player with a running event meets the same questions as before.

The event test itself moves into a small method, isEventRunning, with the same rule it has now: a null result from GetEventData counts as expired, and the remaining time must be strictly more than one second. I keep DateTime.Parse and the comparison with DateTime.UtcNow exactly as they stand. How endDate is written is a matter for the server data, and this work gives no reason to interpret it differently.

For the exit, I pull the loader and reload sequence out of HandleOnEventExpired into leaveExpiredEvent and call it from both popups. The opposite choice, letting both simply step back, would drop the refresh, which is the valuable part. I considered merging the two popups into one method as well, but they differ in text and in popup action, Overlap against Queue, and also in how they attach the response. Those differences may be deliberate, so each popup keeps its own call and only the tail is shared. The loads still ignore their success flags, so a failed load removes the loader and goes to RACE as it does today.

The overlap needs a little state, because either side may come first. A private bool is enough. Whichever path opens its popup sets it, and the other path returns early when it finds it set. onSelectStage checks it too, so that a late tap, while the expiry notice waits in the queue or the events are loading, does not start a race or raise another popup. I clear it in firstPageEntering, since the action object is probably reused when the player comes back to this page, and a flag left over from an earlier visit would make every selection dead. I do not clear it when the loads finish, because the page is still being left at that point and a late report could start the sequence again.

There are a few consequences to accept. The activation data is now read even when the inventory is full, so a stage without an entry or without an eventId would fail there instead of showing the inventory popup first. Such a stage could never be started anyway. Also, a selection that finds an expired event in a story act now takes the reload and RACE route instead of stepping back. I believe the view's expiry callback is attached for both kinds of act, in which case this matches what already happens there, but that is worth checking when trying the page.

One neighbouring case I leave alone. If the view reports an expiry while the refill popup is already open, the notice is queued, and a successful refill still moves the player to SHOP/STAMINA. The event was running when that popup was raised, so the offer was honest at the time, and blocking the move would change what the refill answer does. The queued notice still leads to a single reload.

Two comments have to follow the behaviour. The header lists the checks in their old order, and the remark on OnClickBackButton says the back button shares the pageBacked path with an expiry popup, which stops being true. The back button itself keeps calling pageBacked and does not touch the events.

A test should pin the order first: with an ended event, a full inventory and too little stamina, only the ITEM_TIME_EXPIRED popup appears. A missing event should give the same result. The boundary deserves a case on each side, one with half a second left that is refused and one with a minute left and cost equal to stamina that stores the index and id and fires selectEvent. Then the overlap, in both directions: a view report after a selection popup, and a selection after a view report, each giving one popup and one LoadActivityEvents call. Finally, entering the page again after an expiry must accept selections normally.

@@ -1,11 +1,11 @@
 /*
  * Runs the stage selection page for story or activity acts. firstPageEntering picks the data set
  * from eventMode and wires the view. Once the group data is set, it fills the view and hooks the
- * stage-select and event-expired callbacks. A selected stage must pass these checks in order: no
- * full part inventory, enough stamina for the stage cost, and an event that still exists and ends
- * more than a second from now. Only then are its index and id stored and selectEvent fired. If an
- * event expires, events are reloaded behind a loader page and the player is sent to the RACE
- * shortcut.
+ * stage-select and event-expired callbacks. A selected stage must pass these checks in order: an
+ * event that still exists and ends more than a second from now, no full part inventory, and enough
+ * stamina for the stage cost. Only then are its index and id stored and selectEvent fired. If an
+ * event expires, whether the view reports it or a selection finds it, the player gets one popup,
+ * events are reloaded behind a loader page and the player is sent to the RACE shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
 	
 	// Common components -----------------------------
 	protected StageMenuView stageMenu;
+	
+	// Expiry state ----------------------------------
+	/// <summary>
+	/// True from the first expiry notice until the page is entered again, so that one expired
+	/// event gives one popup and one reload.
+	/// </summary>
+	private bool isLeavingExpiredEvent;
 
 	protected override void firstPageEntering ()
 	{
@@ -56,7 +63,10 @@
 		
 		// Set UI
 		stageMenu = (StageMenuView)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.StageMenu);
-		// The view's back button leads to the same pageBacked path used after an expiry popup.
+		// A newly entered page has no expiry in progress.
+		isLeavingExpiredEvent = false;
+		
+		// The back button only steps back; an expired event leaves through leaveExpiredEvent.
 		stageMenu.OnClickBackButton = pageBacked;
 		
 		// This menu must wait for group info to be set before entering.
@@ -86,20 +96,52 @@
 
 	private void ShowTimeExpiredPopup()
 	{
+		// Claims the expiry, as the view may report the same one while this popup is open.
+		if (isLeavingExpiredEvent)
+			return;
+		isLeavingExpiredEvent = true;
+		
 		PopupController.AddMessagePopup(
 			string.Empty,
 			TwitchyDynamicLocalizer.Get("ITEM_TIME_EXPIRED"),
 			string.Empty, PopupController.PopupActionEnum.Overlap,
 			delegate(PopupPanel.ResponseEnum responsed) 
 			{
-				// Any response to the popup leaves the page.
-				pageBacked();
+				// Any response to the popup reloads the events and leaves the page.
+				leaveExpiredEvent();
 			}
 		);
 	}
 	
+	private bool isEventRunning (string eventId)
+	{
+		// A missing event is treated the same as an expired one.
+		Dictionary<string, object> eventData = GameDataManager.StageDataManager.GetEventData(eventId);
+		if (eventData == null)
+			return false;
+		
+		// More than one second must remain. For example, an end time 0.5 s ahead counts as
+		// expired.
+		DateTime dtTime = DateTime.Parse((string)eventData["endDate"]);
+		return (dtTime - DateTime.UtcNow).TotalSeconds > 1;
+	}
+	
 	private void onSelectStage (int idx, string stageId)
 	{		
+		// The page is already being left, so a late tap must not start anything.
+		if (isLeavingExpiredEvent)
+			return;
+		
+		Dictionary<string, object> activationData = GameDataManager.StageDataManager.GetStageActivationData (stageId);
+		
+		// Check Event first: the player can fix a full inventory or low stamina, but not an
+		// expired event.
+		if (!isEventRunning ((string)activationData["eventId"]))
+		{
+			ShowTimeExpiredPopup();
+			return;
+		}
+		
 		// An empty list means no part inventory is full; otherwise it lists the full part types
 		// for the popup.
 		List<PartsType> lTypes = GameDataManager.PlayerDataManager.CheckPartInventory();
@@ -108,7 +150,6 @@
 		if (lTypes.Count == 0)
 		{			
 			// Check Stamina if it's enough
-			Dictionary<string, object> activationData = GameDataManager.StageDataManager.GetStageActivationData (stageId);
 			// The activation data must hold "cost", "costType" and "eventId", or the dictionary
 			// lookups throw.
 			int cost = Convert.ToInt32 (activationData["cost"]);
@@ -127,25 +168,7 @@
 			}
 			else
 			{
-				// Check Event if it's exsits
-				string targetEventId = (string)activationData["eventId"];
-				// A missing event is treated the same as an expired one.
-				Dictionary<string, object> eventData = GameDataManager.StageDataManager.GetEventData(targetEventId);
-
-				if(eventData != null)
-				{
-					DateTime dtTime = DateTime.Parse((string)eventData["endDate"]);
-					// At least one second must remain. For example, an end time 0.5 s ahead shows
-					// the expired popup.
-					if(((TimeSpan)(dtTime-DateTime.UtcNow)).TotalSeconds > 1)
-					{
-						startStageRace (idx, stageId);
-					}
-					else
-						ShowTimeExpiredPopup();
-				}
-				else
-					ShowTimeExpiredPopup();
+				startStageRace (idx, stageId);
 			}
 		}
 		else
@@ -163,22 +186,32 @@
 
 	private void HandleOnEventExpired()
 	{
+		// A stage selection may already have found this expiry and shown its own popup.
+		if (isLeavingExpiredEvent)
+			return;
+		isLeavingExpiredEvent = true;
+		
 		// Nothing reloads until the player answers the popup.
 		PopupPanel popup = PopupController.AddMessagePopup(string.Empty, TwitchyDynamicLocalizer.Get("EVENT_EXPIRE"), string.Empty, PopupController.PopupActionEnum.Queue, null);
 		popup.onResponded = delegate(PopupPanel.ResponseEnum _response)
 		{
-			// loader
-			addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-			EventAPIHandler.LoadActivityEvents (delegate(bool _success) {
-				EventAPIHandler.LoadCurrentEventsProgress(delegate (bool _isSuccess) {
-					// The loader page is removed after both loads return, whether or not they
-					// succeeded.
-					removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-					// Leaves the stage menu through the RACE shortcut so the act list is rebuilt
-					// from the reloaded events.
-					MainUIController.MenuPair.GoToShortcut(MenuShortcut.MenuBtnIdx.RACE);
-				});
+			leaveExpiredEvent();
+		};
+	}
+
+	private void leaveExpiredEvent()
+	{
+		// loader
+		addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+		EventAPIHandler.LoadActivityEvents (delegate(bool _success) {
+			EventAPIHandler.LoadCurrentEventsProgress(delegate (bool _isSuccess) {
+				// The loader page is removed after both loads return, whether or not they
+				// succeeded.
+				removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+				// Leaves the stage menu through the RACE shortcut so the act list is rebuilt
+				// from the reloaded events.
+				MainUIController.MenuPair.GoToShortcut(MenuShortcut.MenuBtnIdx.RACE);
 			});
-		};
+		});
 	}
 }
